The pan button layout only works for exactly five buttons given in one fixed order. CheckScale always writes indices 0 to 4, so a set with fewer rectangles throws on an orientation change, and extra ones are never placed. The direction of each button cannot be chosen, and the 0.01 gap is hard-coded. A script that adds the component and then assigns posicionBoton gets a stale copy, and a style array shorter than the rectangles throws while drawing. The buttons should handle any count. Each button's side and the gap should be settable, and existing five-button setups should look exactly as they do now.

Today the component keeps two arrays. posicionBoton holds the inspector rectangles. m_posicionBoton is a clone of it, made once in Awake, and it is the only array OnGUI draws from. On each OrientationChanged event, CheckScale reads the child GuiDepthTextureScale's texture rectangle, PositionRef and PuntoMedio. It then rewrites entries 0 to 4 of the copy with five nearly identical blocks. Each block scales one source rectangle by xScal and yScal, then shifts it left, right, up, down or not at all around the texture centre. The gap between buttons is the literal 0.01f.

That layout is hard-wired to the index. If posicionBoton has three entries, CheckScale writes m_posicionBoton[0], [1] and [2]. It then reads posicionBoton[3] and throws IndexOutOfRangeException. A sixth or seventh button is never touched, so it keeps its raw inspector rectangle. There is no way to say that button 2 should sit below the centre rather than above it, short of reordering both posicionBoton and style and hoping nothing else depends on the order.

The single clone in Awake is a second weak point. Awake runs inside AddComponent. The program builds pan sets in code by calling AddComponent<GuiPanButton>() and only then assigning style and posicionBoton. At the moment of the clone, posicionBoton is therefore probably empty, or null if nothing initialised it. If it is empty, m_posicionBoton stays empty after the real rectangles arrive. OnGUI then loops to posicionBoton.Length and indexes m_posicionBoton[i], which throws. If it is null, Awake itself throws. The same loop also indexes style[i] with the bound taken from posicionBoton, so a shorter style array fails as well.

I want the placement to be data rather than code. A public enum PanPlacement with Left, Right, Up, Down, Center and Fixed names where a button goes, and a public placement array holds one entry per button. I add Auto as the first value so that a missing array, a short array, or a default entry all mean "whatever the index implied before". For indices 0 to 4 that is Left, Right, Up, Down and Center. For anything beyond that it is Fixed, which copies the inspector rectangle unchanged. That is what those entries effectively had before, because nothing else writes them. Because of this default, the five-button set built in code, which never sets placement, lays out exactly as it does now. A public gap field, defaulting to 0.01f, replaces the literal.

The five blocks share one formula, and only the offset differs, so I fold them into a single PlaceButton helper. It takes the source rectangle, the placement, the centre and the two scales. It computes ancho and alto and picks offsetX and offsetY from the placement. It returns the same Rect expression the blocks use today. I keep the local names offsetX and offsetY. They still hide the public fields, as the summary already warned, and OnGUI still adds the fields on top. ResolvePlacement turns an index into a concrete placement. CheckScale becomes a loop over the copy that either places a button or, for Fixed, restores its source rectangle.

For the stale copy, I considered moving the clone from Awake to Start. Start runs after the caller's assignments in the same frame, so that would cover the AddComponent case. But it would still miss any later reassignment of posicionBoton, and it would leave OnGUI unprotected if it ran first. Instead I remember which source array the copy was made from in a private m_posicionSource. A SyncPositions helper re-clones whenever posicionBoton is a different array, and maps a null source to an empty copy. Awake, OnGUI and CheckScale all call it. The check is a reference comparison, so per frame it costs nothing once in sync. Editing elements of the same array in place is not detected. That matches the current contract, where the copy is only refreshed by layout, so I am not widening anything there.

One consequence is deliberate. After a fresh clone, the buttons show their raw inspector rectangles until the next orientation event lays them out. That is the same state an inspector-configured object is in between Awake and its first OrientationChanged today, so I do not trigger a layout from OnGUI. Doing so would also call guiDepthTextureScale.CheckScale during GUI passes, which it was never meant to handle.

In OnGUI the loop bound becomes the smaller of the copy's length and the style count, with a null style array counting as zero. That changes one visible thing. A set whose style array is shorter than its rectangles now draws only the styled buttons instead of throwing. I keep the RepeatButton call and the Clicked payload exactly as they are, so EventManagerPanCamara still gets the same style names with the same frequency. activatePan and the Activate toggle on the texture are untouched, so EventManagerActionBar and the existing test expectation on activatePan are unaffected.

Take an example with all five rectangles 0.1 by 0.1, a texture twice as wide as PositionRef in neither direction but 1.5 times in both, and a centre at (0.5, 0.5). Under the present lines, button 0 gets ancho 0.15 and alto 0.15, with offsetX of -0.16. So x = 0.5 - 0.075 - 0.16 = 0.265 and y = 0.425. Under the new lines, placement is null, so index 0 resolves to Left and gap is 0.01. PlaceButton produces the identical Rect(0.265, 0.425, 0.15, 0.15). With gap set to 0.02, the same button moves to x = 0.255.

Now take three rectangles. Today the orientation handler writes three entries and then throws on posicionBoton[3]. With the change, the loop runs three times, producing Left, Right and Up with no exception. If placement is set to Down, Up and Center, the first button goes below the centre at y = 0.5 - 0.075 + 0.16 = 0.585 and the third sits on the centre.

The file header says the rectangles are "copied once in Awake", which stops being true. I rewrite that sentence to say the copy is refreshed whenever posicionBoton is replaced, and that placement and gap drive CheckScale. The CheckScale summary names buttons 0 to 4 and a fixed 0.01 gap, so I rewrite it around placement and gap while keeping the worked example, which still holds for the default gap. The comment in OnGUI about the loop needing style and m_posicionBoton to be at least as long becomes false, so I replace it. The comment in Awake about why the copy exists moves with the call.

No names used elsewhere change. style, posicionBoton, m_posicionBoton, offsetX, offsetY, guiDepth, screenSizeRef, activatePan and Clicked keep their types. The new fields are public so they show in the inspector and can be set from code like the existing ones. The enum is nested in the class, so it adds no new top-level name.

A test should pin down several things. A default five-button set produces the same five rectangles as before for a known texture size. A three-button set survives CheckScale. An explicit placement array overrides the index order, and Fixed leaves the inspector rectangle. Adding the component and then assigning posicionBoton gives a copy of the assigned length before the first GUI pass. A short style array limits how many buttons are drawn.

@@ -1,9 +1,11 @@
 /*
  * Draws a set of on-screen pan buttons and raises the shared static Clicked event, carrying the
  * pressed button's style name, on every GUI pass while a button is held. The inspector rectangles
- * in posicionBoton are copied once in Awake into m_posicionBoton, and only that copy is drawn. On
- * each OrientationChanged event, CheckScale rewrites the copy around the child
- * GuiDepthTextureScale's texture. The static activatePan flag turns drawing on or off for every
+ * in posicionBoton are copied into m_posicionBoton, in Awake and again whenever posicionBoton is
+ * replaced by another array, and only that copy is drawn. On each OrientationChanged event,
+ * CheckScale rewrites the copy around the child GuiDepthTextureScale's texture, putting each
+ * button where its placement entry says and spacing them by gap. Any number of buttons is
+ * allowed. The static activatePan flag turns drawing on or off for every
  * instance at once and also sets that texture's Activate.
  */
 using UnityEngine;
@@ -20,10 +22,28 @@
 
 		public Rect[] m_posicionBoton;
 
+		// Where CheckScale puts each button around the texture centre. Missing or Auto entries
+		// fall back to the index order Left, Right, Up, Down, Center, and to Fixed from index 5.
+		public PanPlacement[] placement;
+		// Space between the centre and each outer button, in the same units as posicionBoton.
+		public float gap = 0.01f;
+
+		public enum PanPlacement
+		{
+				Auto,
+				Left,
+				Right,
+				Up,
+				Down,
+				Center,
+				Fixed
+		}
+
 
 		public int guiDepth;
 		private GuiDepthTextureScale guiDepthTextureScale;
 		private Rect m_positionRef;
+		private Rect[] m_posicionSource;
 		
 		public Vector2 screenSizeRef = new Vector2 (1136, 640);
 
@@ -44,8 +64,9 @@
 
 				guiDepthTextureScale = GetComponentInChildren<GuiDepthTextureScale> ();			
 				// Cloning keeps posicionBoton as the unscaled source sizes that CheckScale reads,
-				// while only the copy is overwritten.
-				m_posicionBoton = (Rect[])posicionBoton.Clone ();
+				// while only the copy is overwritten. It is synced again later because code that
+				// adds this component assigns posicionBoton only after Awake has run.
+				SyncPositions ();
 
 		}
 		// Use this for initialization
@@ -69,9 +90,11 @@
 						guiDepthTextureScale.Activate = true;
 						float x = offsetX;
 						float y = offsetY;
-						// The loop runs to posicionBoton.Length, so style and m_posicionBoton need
-						// at least as many entries.
-						for (int i =0; i < posicionBoton.Length; i++) {
+						SyncPositions ();
+						// Only buttons with both a rectangle and a style are drawn, so a short
+						// style array leaves the extra rectangles out instead of throwing.
+						int count = Mathf.Min (m_posicionBoton.Length, style == null ? 0 : style.Length);
+						for (int i =0; i < count; i++) {
 								// RepeatButton reports true on each GUI event while held, so a
 								// held button keeps raising Clicked instead of firing once per
 								// press.
@@ -103,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// Scales each button by the ratio of the current texture size to PositionRef. Button 0
-		/// goes left of the texture centre, 1 right, 2 above (smaller y), 3 below and 4 on the
-		/// centre, with each outer one shifted by its own size plus a 0.01 gap. For example, width
-		/// 0.1 with xScal 1.5 gives ancho 0.15 and x = centre.x - 0.075 - 0.16. The local offsetX
-		/// and offsetY hide the fields, which OnGUI still adds.
+		/// Scales each button by the ratio of the current texture size to PositionRef and puts it
+		/// left of the texture centre, right, above (smaller y), below or on the centre, as its
+		/// placement entry says, with each outer one shifted by its own size plus gap. Without
+		/// placement entries, button 0 goes left, 1 right, 2 above, 3 below, 4 on the centre and
+		/// later ones keep their posicionBoton rectangle. For example, width 0.1 with xScal 1.5
+		/// and the default gap gives ancho 0.15 and x = centre.x - 0.075 - 0.16. The local
+		/// offsetX and offsetY in PlaceButton hide the fields, which OnGUI still adds.
 		/// </summary>
 		void CheckScale () {
 				// Read here, with the texture rescaled first, because the texture's Awake and
@@ -118,33 +143,71 @@
 				Vector2  centroTexture = guiDepthTextureScale.PuntoMedio;
 				float xScal = textureRect.width/m_positionRef.width;
 				float yScal = textureRect.height/m_positionRef.height;
-				float ancho = posicionBoton[0].width * xScal;
-				float alto = posicionBoton[0].height * yScal;
-				float offsetX = -ancho - 0.01f;
+				SyncPositions ();
+				for (int i = 0; i < m_posicionBoton.Length; i++) {
+						PanPlacement p = ResolvePlacement (i);
+						if (p == PanPlacement.Fixed)
+								m_posicionBoton [i] = posicionBoton [i];
+						else
+								m_posicionBoton [i] = PlaceButton (posicionBoton [i], p, centroTexture, xScal, yScal);
+				}
+		}
+
+		// Re-clones the drawn copy when posicionBoton has been replaced by another array.
+		private void SyncPositions ()
+		{
+				if (posicionBoton == null) {
+						m_posicionSource = null;
+						m_posicionBoton = new Rect[0];
+						return;
+				}
+				if (m_posicionSource != posicionBoton || m_posicionBoton == null) {
+						m_posicionSource = posicionBoton;
+						m_posicionBoton = (Rect[])posicionBoton.Clone ();
+				}
+		}
+
+		private PanPlacement ResolvePlacement (int i)
+		{
+				if (placement != null && i < placement.Length && placement [i] != PanPlacement.Auto)
+						return placement [i];
+				switch (i) {
+				case 0:
+						return PanPlacement.Left;
+				case 1:
+						return PanPlacement.Right;
+				case 2:
+						return PanPlacement.Up;
+				case 3:
+						return PanPlacement.Down;
+				case 4:
+						return PanPlacement.Center;
+				default:
+						return PanPlacement.Fixed;
+				}
+		}
+
+		private Rect PlaceButton (Rect source, PanPlacement p, Vector2 centroTexture, float xScal, float yScal)
+		{
+				float ancho = source.width * xScal;
+				float alto = source.height * yScal;
+				float offsetX = 0;
 				float offsetY = 0;
-				m_posicionBoton[0] = new Rect (centroTexture.x - ancho*0.5f + offsetX, centroTexture.y - alto*0.5f + offsetY, ancho, alto);
-				
-				ancho = posicionBoton[1].width * xScal;
-				alto = posicionBoton[1].height * yScal;
-				offsetX = ancho +  0.01f;
-				offsetY = 0;
-				m_posicionBoton[1] = new Rect (centroTexture.x - ancho*0.5f + offsetX, centroTexture.y - alto*0.5f + offsetY, ancho, alto);
-				
-				ancho = posicionBoton[2].width * xScal;
-				alto = posicionBoton[2].height * yScal;
-				offsetX = 0;
-				offsetY = -alto - 0.01f;
-				m_posicionBoton[2] = new Rect (centroTexture.x - ancho*0.5f + offsetX, centroTexture.y - alto*0.5f + offsetY, ancho, alto);
-
-				ancho = posicionBoton[3].width * xScal;
-				alto = posicionBoton[3].height * yScal;
-				offsetX = 0;
-				offsetY = alto + 0.01f;
-				m_posicionBoton[3] = new Rect (centroTexture.x - ancho*0.5f + offsetX, centroTexture.y - alto*0.5f + offsetY, ancho, alto);
-
-				ancho = posicionBoton[4].width * xScal;
-				alto = posicionBoton[4].height * yScal;
-				m_posicionBoton[4] = new Rect (centroTexture.x - ancho*0.5f, centroTexture.y - alto*0.5f, ancho, alto);
+				switch (p) {
+				case PanPlacement.Left:
+						offsetX = -ancho - gap;
+						break;
+				case PanPlacement.Right:
+						offsetX = ancho + gap;
+						break;
+				case PanPlacement.Up:
+						offsetY = -alto - gap;
+						break;
+				case PanPlacement.Down:
+						offsetY = alto + gap;
+						break;
+				}
+				return new Rect (centroTexture.x - ancho*0.5f + offsetX, centroTexture.y - alto*0.5f + offsetY, ancho, alto);
 		}
 
 		protected virtual void checkOrientation (object sender, MyEventArgs e)
